Loading a combo box form control applies five values one after another, and each one that differs runs the complete validation and notifies listeners at once. A listener told about the new selected value can therefore still read the previous list, default, mandatory flag and error text, and the same checks run up to five times per load. A load should appear as one step: every value in place first, validation once if anything changed, then one notification per changed property in today's order. The seven identical per-property checks should also stop being separate copies. Ordinary property assignments must behave as before.

CopyFromViewData pushes SelectedValue, AvailableValues, DefaultValue, IsMandatory and ValidationError through their setters, in that order. Each setter tests for a real change, stores the value, calls Validate and then calls FirePropertyChanged with its own name. That is right for a single assignment, but a load is not five independent assignments. It is one new state delivered in five pieces, and the class announces each piece as soon as it lands.

The consequence is a mixed state that listeners can observe. When SelectedValue is announced, the four later assignments have not happened yet. A handler that reacts to the selection by looking at AvailableValues finds the list from before the load, and IsMandatory and DefaultValue are equally stale. Nothing signals that more is coming, so a handler cannot tell this case from a user picking another entry.

The second cost is repetition. Validate runs the base checks and then seven methods, one per property, and every one of them declares a null message and hands it to SetValidationError. Run once, that is cheap enough. Run after every differing value in a load, it repeats work whose outcome for these seven names cannot vary, and it runs the base checks against states that exist only halfway through the load.

Take a fresh control that loads a selected value, a list, the default "A", a mandatory flag of true and a null error text. Four properties differ from their initial values, so today Validate runs four times and this class makes 28 SetValidationError calls. During the first notification, AvailableValues is still null and IsMandatory is still false. With the new code the same load stores all of them, runs Validate once for seven calls, and then raises the same four notifications in the same order. The first handler already sees the new list and a mandatory flag of true.

The opposite input matters as much. If the same view data is loaded a second time with the same instances and equal texts, no setter sees a change, so today neither Validate nor any notification comes from these five assignments. I want to keep that, so the closing step of a load does nothing when no name has been gathered. Validating unconditionally at the end would be simpler to write, but it would add a pass where there is none now.

The mechanism is a list that exists only while a load is storing values. Setters stop calling Validate and FirePropertyChanged themselves and hand their name to HandleChange. If the list is absent, HandleChange validates and notifies immediately, exactly as the setters do today. If it is present, the name is recorded and nothing else happens. AnnounceDeferredChanges takes the list, clears the field, and then validates and notifies. Using null as the sign that no load is running avoids a separate flag that could disagree with the list.

I considered writing the five backing fields directly in CopyFromViewData and raising notifications afterwards. That would need a second copy of every change test, and those tests are not uniform: SelectedValue uses != on object, AvailableValues uses ReferenceEquals, and the strings compare by value. Keeping the assignments on the setters leaves each test in one place. For the same reason I do not fold the tests into a generic helper. A default equality comparer would call Equals on the selected value and quietly change what counts as a new selection.

The timing of clearing the list needs care. Handlers run during the announcement, and some of them write back. The sorting converter in this program, for instance, assigns SelectedValue on the combo model. Such a write must take the immediate path, otherwise its name would go into a list that nobody reads again. Clearing the field before validating and notifying guarantees that, and it also lets a handler that triggers another load start with a list of its own.

Write-backs do get one visible difference. Today a handler reacting to SelectedValue that sets DefaultValue has its value replaced a moment later, if the view data holds a different one. With all values stored first, the handler's value stays, and DefaultValue is notified for the handler's write and again for the load if the load had changed it. I think that is the better result, because the handler now decides with the full state in front of it, but it is a change and a test should record it.

I put the announcement in a finally block. If reading the view data fails partway, the values already stored have still been changed, and listeners hear about them just as they do now. It also means the class can never remain in the holding state, which would silence every later assignment. A handler that throws behaves a little differently: today the remaining values are never stored, while afterwards they are all in place and only the remaining notifications are lost.

The rest of the load keeps its position. The base copy still runs first with its own behaviour, and IsEnabled is still adjusted after the five properties have been announced, so a handler sees the same IsEnabled value at the same point as before. I also leave the notification order alone. Announcing the list ahead of the selection might suit some views better, but that is a separate question and bindings may depend on the present sequence.

For the checks, one list of names in ValidatedPropertyNames and one loop replace the seven methods. The order stays SelectedValue, AvailableValues, SortingParameter, DefaultValue, IsMandatory, ValidationError, IsControlLoaded, and the message stays null. I keep the typed null constant instead of a bare null so that the call resolves as it does now. SortingParameter and IsControlLoaded are in the list because they are checked today, even though a load does not assign them. A property that later needs a real rule can get its own check after the loop, where it will stand out instead of hiding among empty ones.

Assignments outside a load have to come through untouched. The views switch IsControlLoaded on and off as the combo box loads and its items change, and the property source logic consults that flag, so its notification must remain immediate. It does, because the list is null whenever no load is storing values. The comment on the error text also has to change, since it refers to a method that goes away, and so does the overview at the top of the class.

Tests should pin the load from a subscriber's side. On the SelectedValue notification, the other four properties must already equal the view data. The names must arrive in the present order, once each, and only for values that differ. A repeated load of the same data must add no notification for these five. An override of Validate in a test subclass can count passes, though the base copy probably triggers some of its own, so the count should be compared between a load with one differing value and a load with five. Finally, a plain assignment after a load must notify before the setter returns.

@@ -2,7 +2,9 @@
  * Backs a combo box form control with a selected value, the list it is picked from, a default, a
  * mandatory flag and an error text, all kept in sync with FormControlComboBoxViewData. Each setter
  * validates and notifies only on a real change, and Validate runs the base checks followed by one
- * check per property. Loading goes through the setters and, outside the designer, keeps the
+ * check per property listed in ValidatedPropertyNames. Loading goes through the setters too, but
+ * holds their validation and notifications back until all loaded values are in place, then
+ * validates once and notifies for each changed property. Outside the designer, it also keeps the
  * control enabled only when it has bindings. As an IMandatoryModel, it names SelectedValue as the
  * required property and accepts it only when it holds an enum value other than the please-select
  * entry.
@@ -48,6 +50,28 @@
 	    /// </summary>
 	    private bool _isControlLoaded;
 
+	    /// <summary>
+	    /// The properties that Validate checks after the base checks, in the order in which they are
+	    /// checked.
+	    /// </summary>
+	    private static readonly string[] ValidatedPropertyNames =
+	    {
+		    nameof(SelectedValue),
+		    nameof(AvailableValues),
+		    nameof(SortingParameter),
+		    nameof(DefaultValue),
+		    nameof(IsMandatory),
+		    nameof(ValidationError),
+		    nameof(IsControlLoaded),
+	    };
+
+	    /// <summary>
+	    /// Collects the names of the properties that change while view data is being applied, in the
+	    /// order in which they change. It is null at any other time, and setters then validate and
+	    /// notify immediately.
+	    /// </summary>
+	    private List<string> _deferredPropertyNames;
+
         /// <inheritdoc />
         public override string GetMainPropertyName()
         {
@@ -77,8 +101,7 @@
                 if (this._selectedValue != value)
                 {
                     this._selectedValue = value;
-                    this.Validate();
-                    this.FirePropertyChanged(nameof(this.SelectedValue));
+                    this.HandleChange(nameof(this.SelectedValue));
                 }
             }
         }
@@ -96,8 +119,7 @@
                 if (!ReferenceEquals(this._availableValues, value))
                 {
                     this._availableValues = value;
-                    this.Validate();
-                    this.FirePropertyChanged(nameof(this.AvailableValues));
+                    this.HandleChange(nameof(this.AvailableValues));
                 }
             }
         }
@@ -113,35 +135,17 @@
         /// <inheritdoc />
         protected override void Validate()
         {
-            // Seven per-property checks follow the base ones. All of them pass a null message, so
-            // none of them adds an error.
+            // The base checks come first, then one check per listed property. The message is null
+            // for all of them, so none of them adds an error. A property that needs a real rule
+            // gets its own check after the loop.
+            const string errorMessage = null;
+
             base.Validate();
 
-            this.ValidateSelectedValue();
-            this.ValidateAvailableValues();
-            this.ValidateSortingParameter();
-            this.ValidateDefaultValue();
-            this.ValidateIsMandatory();
-            this.ValidateValidationError();
-            this.ValidateIsControlLoaded();
-        }
-
-        /// <summary>
-        /// Checks the SelectedValue value.
-        /// </summary>
-        private void ValidateSelectedValue()
-        {
-            const string errorMessage = null;
-            this.SetValidationError(nameof(this.SelectedValue), errorMessage);
-        }
-
-        /// <summary>
-        /// Checks the AvailableValues value.
-        /// </summary>
-        private void ValidateAvailableValues()
-        {
-            const string errorMessage = null;
-            this.SetValidationError(nameof(this.AvailableValues), errorMessage);
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                this.SetValidationError(propertyName, errorMessage);
+            }
         }
 
         /// <inheritdoc />
@@ -150,13 +154,24 @@
             base.CopyFromViewData(viewData);
 
             var data = (FormControlComboBoxViewData)viewData;
-            // Five setters run in this order, each validating and notifying on change, so a single
-            // load can raise up to five notifications.
-            this.SelectedValue = data.SelectedValue;
-            this.AvailableValues = data.AvailableValues;
-            this.DefaultValue = data.DefaultValue;
-	        this.IsMandatory = data.IsMandatory;
-	        this.ValidationError = data.ValidationError;
+            // The five setters only store their values and record their names while the list
+            // exists. Listeners are told afterwards, so none of them sees a new selected value
+            // next to the list, default or flags of the previous load.
+            this._deferredPropertyNames = new List<string>();
+            try
+            {
+                this.SelectedValue = data.SelectedValue;
+                this.AvailableValues = data.AvailableValues;
+                this.DefaultValue = data.DefaultValue;
+                this.IsMandatory = data.IsMandatory;
+                this.ValidationError = data.ValidationError;
+            }
+            finally
+            {
+                // Runs on failure too: values that were already stored are still announced, and
+                // later assignments are never held back by an abandoned load.
+                this.AnnounceDeferredChanges();
+            }
 
 	        // At runtime, the control stays enabled only if it was already enabled and has at
 	        // least one binding. For example, an enabled combo with zero bindings becomes
@@ -230,15 +245,6 @@
             }
         }
 
-        /// <summary>
-        /// Checks the SortingParameter value.
-        /// </summary>
-        private void ValidateSortingParameter()
-        {
-            const string errorMessage = null;
-            this.SetValidationError(nameof(this.SortingParameter), errorMessage);
-        }
-
         #endregion
 
 	    /// <summary>
@@ -253,8 +259,7 @@
 			    if (this._defaultValue != value)
 			    {
 				    this._defaultValue = value;
-				    this.Validate();
-				    this.FirePropertyChanged(nameof(this.DefaultValue));
+				    this.HandleChange(nameof(this.DefaultValue));
 			    }
 		    }
 	    }
@@ -271,8 +276,7 @@
 			    if (this._isMandatory != value)
 			    {
 				    this._isMandatory = value;
-				    this.Validate();
-				    this.FirePropertyChanged(nameof(this.IsMandatory));
+				    this.HandleChange(nameof(this.IsMandatory));
 			    }
 		    }
 	    }
@@ -285,13 +289,12 @@
 		    get => this._validationError;
 		    set
 		    {
-			    // A new error text re-runs Validate. The stored text is not passed to
-			    // SetValidationError, because ValidateValidationError always passes null.
+			    // A new error text leads to a run of Validate. The stored text is not passed to
+			    // SetValidationError, because Validate passes null for every listed property.
 			    if (this._validationError != value)
 			    {
 				    this._validationError = value;
-				    this.Validate();
-				    this.FirePropertyChanged(nameof(this.ValidationError));
+				    this.HandleChange(nameof(this.ValidationError));
 			    }
 		    }
 	    }
@@ -309,47 +312,54 @@
 			    if (this._isControlLoaded != value)
 			    {
 				    this._isControlLoaded = value;
-				    this.Validate();
-				    this.FirePropertyChanged(nameof(this.IsControlLoaded));
+				    this.HandleChange(nameof(this.IsControlLoaded));
 			    }
 		    }
 	    }
 
 	    /// <summary>
-	    /// Checks the DefaultValue value.
-	    /// </summary>
-	    private void ValidateDefaultValue()
-	    {
-		    const string errorMessage = null;
-		    this.SetValidationError(nameof(this.DefaultValue), errorMessage);
-	    }
-
-	    /// <summary>
-	    /// Checks the IsMandatory value.
-	    /// </summary>
-	    private void ValidateIsMandatory()
-	    {
-		    const string errorMessage = null;
-		    this.SetValidationError(nameof(this.IsMandatory), errorMessage);
-	    }
-
-	    /// <summary>
-	    /// Checks the ValidationError value.
-	    /// </summary>
-	    private void ValidateValidationError()
-	    {
-		    const string errorMessage = null;
-		    this.SetValidationError(nameof(this.ValidationError), errorMessage);
-	    }
-
-	    /// <summary>
-	    /// Checks the IsControlLoaded value.
-	    /// </summary>
-	    private void ValidateIsControlLoaded()
-	    {
-		    const string errorMessage = null;
-		    this.SetValidationError(nameof(this.IsControlLoaded), errorMessage);
-	    }
+	    /// Reacts to a property whose new value has just been stored. Outside a load it validates
+	    /// and notifies at once. While view data is being applied it only records the name.
+	    /// </summary>
+	    /// <param name="propertyName">The name of the changed property.</param>
+	    private void HandleChange(string propertyName)
+	    {
+		    if (this._deferredPropertyNames != null)
+		    {
+			    this._deferredPropertyNames.Add(propertyName);
+			    return;
+		    }
+
+		    this.Validate();
+		    this.FirePropertyChanged(propertyName);
+	    }
+
+	    /// <summary>
+	    /// Ends the holding back of changes. Validates once and then notifies for each recorded
+	    /// property, in the order in which the properties changed.
+	    /// </summary>
+	    private void AnnounceDeferredChanges()
+	    {
+		    // The field is cleared before anything else runs. A handler that assigns a property
+		    // in response then gets the immediate path, and one that starts another load gets a
+		    // list of its own.
+		    var changedPropertyNames = this._deferredPropertyNames;
+		    this._deferredPropertyNames = null;
+
+		    // Loading values equal to the current ones neither validates nor notifies.
+		    if (changedPropertyNames.Count == 0)
+		    {
+			    return;
+		    }
+
+		    this.Validate();
+
+		    foreach (var propertyName in changedPropertyNames)
+		    {
+			    this.FirePropertyChanged(propertyName);
+		    }
+	    }
+
 		/// <inheritdoc />
 		public bool ValidateMandatoryProperty(PropertySourceValueViewModel valueSource)
 		{
